Building polygons from a region mask does far more searching than tracing when the mask holds many separate regions or many holes. Every new outer ring is looked for again from the top row, and every hole, plus the final check that no hole is left, costs another pass over the mask. The effort therefore grows with regions times rows, which hurts on large, speckled masks. Finding the next ring should cost roughly in proportion to the runs in the mask overall. The polygons, their holes, the order of both and the behaviour on cancellation must stay exactly as they are.

The cost I want to remove sits in the two searches that feed the tracer. ExtractContourStart loops from Bounds.Y1 to Bounds.Y2 and returns the first run whose VisitedPart is None. ExtractHoleStart runs the same double loop and returns the first run marked Right only. Neither remembers anything between calls, so each starts at the top row again even when everything there was settled long ago.

Some arithmetic shows how this scales. Take 1000 one-pixel regions on every second row, rows 0 to 1998. Region number k, counting from 0, sits in row 2k, so its outer search reads 2k + 1 rows, which sums to 1,000,000 row lookups. On top of that, each region has no hole, and proving it means one failed hole search over all 1999 rows, another 1,999,000 lookups. The tracing itself handles 1000 tiny rings. FigureFactory and DistanceGeometryLoader both build polygons through this class, so a mask of that sort can plausibly reach it.

The outer search is the easy half. The comment on MarkVisited states that marks only accumulate: a run goes from None to Left or Right and then to Both, never back. Once a run has been found touched, it can never become an outer start again. The first untouched run can therefore only move forward in scan order, and a remembered position is enough. That needs a flat list of the runs in scan order, which I call Runs, and an integer, NextContour.

I leave that position on the run that is returned and do not step past it. The surrounding trace marks the start run's left end, so the next search sees a touched run and moves on by itself. This keeps the rule simple: every run before NextContour is touched, and the run at NextContour is the only one that has to be tested.

The hole search can't use the same trick, and this is the part most likely to go wrong. A hole start is a run with only its right end marked, and tracing one hole can create a new hole start earlier in the scan order. It happens when two holes share a wall. The wall's right end borders one hole and its left end borders the other, so tracing the first hole turns the untouched wall into a start for the second.

A small mask makes it concrete. Row 0 is the run 0..4, row 1 holds 0..0, 2..2 and 4..4, and row 2 is 0..4. In scan order these runs take positions 0 to 4. The outer ring leaves only 4..4, position 3, with just its right end marked, and 2..2, position 2, untouched. Today the hole search returns 4..4 first. The trace of that hole marks the right end of 2..2, and the next full scan returns 2..2. A forward-only position would already be at 3 and would lose the left hole.

So I keep the open hole starts as a set, ordered by scan position. In the example it holds 3 after the outer ring; tracing from 4..4 removes 3 and adds 2, and the next request takes 2. Tracing from 2..2 removes 2, the set is empty, and the polygon is complete with the right hole first and the left hole second, exactly as the scan orders them now. A stack or a plain queue would also find both holes, but with several starts open at once it could hand them out in a different order, and that order is something callers receive.

The set must contain precisely the runs whose mark is Right, because that is the condition the present loop tests. Only two transitions touch that state: None to Right enters it and Right to Both leaves it. Both happen inside MarkVisited, so that is where the bookkeeping belongs. A run whose left end is marked first goes to Left and then Both and never enters the set. Marking the same end twice changes nothing, and the two conditions I test before the switch leave the set alone in that case as well.

The alternative would be to move marking onto the mask, so that items need no link to the set. Every place in the two tracing loops that marks a run would then have to change, for no gain in behaviour. Giving each item its ScanIndex and a reference to the shared set leaves the tracing code untouched. The price is one integer and one reference per run plus one small row-and-run pair in the list, which I find acceptable since the copy already allocates an object per run. The shared Empty item gets no set; it stands for a missing neighbour and is presumably never marked, which is worth confirming in the loops.

Numbering happens at the end of the EnhancedRegionMask constructor, once Bounds is known. I go through GetScanLineAt for Bounds.Y1 to Bounds.Y2, the same range and lookup as the two current loops, so a scanline stored beyond Bounds.Y2 stays ignored as a start just as it is today. The numbering is a single pass over the copy, of the same order of work as the copying, so the time before the first look at the cancellation token does not change in kind.

One trap lies in SortedSet itself: Min on an empty set of integers gives 0 and does not throw. Position 0 is a real run, the very first one, so reading Min blindly would start a bogus hole there and never report that the holes are finished. ExtractHoleStart therefore asks for the count first and returns null when nothing is open, which is the signal the loop in ExtractPolygon already breaks on.

With the new lines, the 1000 single-pixel regions cost 1000 forward steps of NextContour in total, spread over 1001 outer searches, and each hole search is a count check that finds an empty set. The set operations are logarithmic in the number of open starts, so a mask full of holes pays a small factor per mark in place of a pass over the rows per hole. The signatures of both search methods stay as they are, so ExtractPolygon changes only in its comment, which speaks of searching the whole mask on each pass and would become false. The header comment calls the visit marks the only state between traces, and that needs correcting too.

A test should pin results, not speed. The shared-wall mask above is the most valuable case: one polygon, two holes, the right one first, in both outline modes. A three-by-three frame with one empty centre covers the simple hole, where the set holds only position 2 after the outer ring. Several separate regions, including two in one row and one lying inside another's hole, check that the remembered position neither skips nor repeats a region. A region inside a hole is the interesting one, since it must remain untouched through the hole traces and surface later as its own polygon.

Calling the builder twice on the same mask should also give equal results, since the position and the set live in the per-call copy and nothing carries over. An already cancelled token should still produce an empty array; I don't touch any of those checks, and a set abandoned halfway by cancellation simply goes away with the copy.

@@ -4,9 +4,11 @@
  * runs carry a VisitedPart mark. It then repeatedly takes the first untouched run, scanning rows
  * from the top, and walks its boundary row by row with ExtractPolyline (pixel positions) or
  * ExtractPolyoutline (pixel corners). After each outer ring, runs whose right end was reached but
- * whose left end was not seed hole traces until none remain. The visit marks on the shared copy
- * are the only state linking one trace to the next, so the outer ring must be traced before its
- * holes are searched, and the cancellation token is polled after every step.
+ * whose left end was not seed hole traces until none remain. The shared copy links one trace to
+ * the next through the visit marks and two search aids kept in step with them: the position from
+ * which the next outer ring is searched, and the ordered set of open hole starts. The outer ring
+ * must therefore be traced before its holes are searched, and the cancellation token is polled
+ * after every step.
  */
 using calnera.objectstore.geometry;
 using System.Collections.Generic;
@@ -117,9 +119,10 @@
             var holes = new List<List<Point2D>>();
             while (!m_token.IsCancellationRequested)
             {
-                // Hole starts are searched over the whole mask on each pass; a hole trace marks
-                // its start run's left end at once, turning Right into Both, so the same run is
-                // not picked again.
+                // Each pass takes the first open hole start in scan order; a hole trace marks its
+                // start run's left end at once, turning Right into Both and closing that start, so
+                // the same run is not picked again. The trace may open further starts, also in
+                // front of its own.
                 var holeStart = ExtractHoleStart(regionMask);
                 if (holeStart == null)
                     break;
@@ -143,23 +146,22 @@
         }
 
         /// <summary>
-        /// Scans rows from Bounds.Y1 downward and runs in array order, returning the first run with
-        /// neither end visited. Every run in the rows above has therefore been touched by an
-        /// earlier trace.
+        /// Returns the first run in scan order, rows from Bounds.Y1 downward and runs in array
+        /// order, with neither end visited. Every run in the rows above has therefore been touched
+        /// by an earlier trace. Marks are never taken back, so the search resumes at NextContour
+        /// and passes each run only once over all calls.
         /// </summary>
         private static YScanlineItem ExtractContourStart(EnhancedRegionMask regionMask)
         {
-            for (int y = regionMask.Bounds.Y1; y <= regionMask.Bounds.Y2; ++y)
-            {
-                var items = regionMask.GetScanLineAt(y);
-                foreach(var item in items.Items)
-                {
-                    if (item.VisitedPart != VisitedPart.None)
-                        continue;
-
-                    var start = new YScanlineItem { Y = y, Item = item };
+            while (regionMask.NextContour < regionMask.Runs.Count)
+            {
+                // NextContour stays on the returned run; its trace marks the left end at once, so
+                // the next search steps over it.
+                var start = regionMask.Runs[regionMask.NextContour];
+                if (start.Item.VisitedPart == VisitedPart.None)
                     return start;
-                }
+
+                ++regionMask.NextContour;
             }
 
             // No more entries
@@ -169,25 +171,16 @@
         /// <summary>
         /// Picks the first run, in the same scan order, whose right end has been marked but whose
         /// left end has not; tracing from that left end with hole = true yields a hole ring.
-        /// Untouched runs (None) are skipped and left for a later ExtractContourStart.
+        /// Untouched runs (None) are not in HoleStarts and are left for a later
+        /// ExtractContourStart.
         /// </summary>
         private static YScanlineItem ExtractHoleStart(EnhancedRegionMask regionMask)
         {
-            for (int y = regionMask.Bounds.Y1; y <= regionMask.Bounds.Y2; ++y)
-            {
-                var items = regionMask.GetScanLineAt(y);
-                foreach (var item in items.Items)
-                {
-                    if (item.VisitedPart != VisitedPart.Right)
-                        continue;
-
-                    var start = new YScanlineItem { Y = y, Item = item };
-                    return start;
-                }
-            }
-
-            // No more entries
-            return null;
+            // Min of an empty set is 0, which is a valid position, so the count has to decide.
+            if (regionMask.HoleStarts.Count == 0)
+                return null;
+
+            return regionMask.Runs[regionMask.HoleStarts.Min];
         }
 
         /// <summary>
@@ -730,6 +723,22 @@
         class EnhancedRegionMask
         {
             private EnhancedScanline[] m_scanlines;
+            /// <summary>
+            /// All runs of the rows within Bounds in scan order: rows from the top, runs in array
+            /// order. ScanIndex of a run is its position in this list.
+            /// </summary>
+            public readonly List<YScanlineItem> Runs = new List<YScanlineItem>();
+            /// <summary>
+            /// Positions in Runs of exactly those runs whose mark is Right, kept up to date by
+            /// MarkVisited. It is ordered because a hole trace can open a start that lies in front
+            /// of its own, for instance the wall between two neighbouring holes.
+            /// </summary>
+            public readonly SortedSet<int> HoleStarts = new SortedSet<int>();
+            /// <summary>
+            /// Position in Runs at which the search for the next outer ring resumes; every run
+            /// before it has been touched.
+            /// </summary>
+            public int NextContour;
             public Bounds2D Bounds { get; }
             public EnhancedRegionMask(RegionMask regionMask)
             {
@@ -746,6 +755,18 @@
                         }).ToArray();
 
                 Bounds = regionMask.Bounds;
+
+                // Number the runs once, so that the searches for ring starts don't have to scan
+                // the rows again.
+                for (int y = Bounds.Y1; y <= Bounds.Y2; ++y)
+                {
+                    foreach (var item in GetScanLineAt(y).Items)
+                    {
+                        item.ScanIndex = Runs.Count;
+                        item.HoleStarts = HoleStarts;
+                        Runs.Add(new YScanlineItem { Y = y, Item = item });
+                    }
+                }
             }
 
             public EnhancedScanline GetScanLineAt(int y)
@@ -775,6 +796,14 @@
             public int X2;
             public VisitedPart VisitedPart;
             /// <summary>
+            /// Position of this run in EnhancedRegionMask.Runs.
+            /// </summary>
+            public int ScanIndex;
+            /// <summary>
+            /// The set of open hole starts of the mask this run belongs to, shared by all its runs.
+            /// </summary>
+            public SortedSet<int> HoleStarts;
+            /// <summary>
             /// Value GetOverlappingItem returns when nothing matches; its X2 lies below X1, and ==
             /// compares only extents.
             /// </summary>
@@ -783,10 +812,18 @@
             /// <summary>
             /// Records which end of the run a trace has passed: true for the left end, false for
             /// the right. Marks only accumulate, None to Left or Right and then to Both; Both has
-            /// no case, so it stays as it is.
+            /// no case, so it stays as it is. HoleStarts follows the mark: a run is in it exactly
+            /// while its mark is Right.
             /// </summary>
             public void MarkVisited(bool left)
             {
+                // None to Right opens a hole start, Right to Both closes it; no other transition
+                // enters or leaves Right.
+                if (VisitedPart == VisitedPart.None && !left)
+                    HoleStarts.Add(ScanIndex);
+                else if (VisitedPart == VisitedPart.Right && left)
+                    HoleStarts.Remove(ScanIndex);
+
                 switch (VisitedPart)
                 {
                     case VisitedPart.None:
